The More screen always lists the rows of ShowType 1 together with those of ShowType 2, because the second value is fixed inside the code that builds the grid. A scene or a script that needs another set of buttons has to change that code, and an open screen cannot change its set at all. Let the extra ShowType be configured on the component and switched from script, including after the grid is on screen, with no old buttons left behind. Screens that configure nothing must keep showing types 1 and 2 as today.

InitItem decides which rows of the More table become buttons. It declares a local `num`, sets it to 1, overwrites it with 2 on the next line, logs it, and then accepts a row when its ShowType is 1 or equals `num`. Since nothing else touches `num` before the comparison, the accepted set is always types 1 and 2. The double assignment reads like a switch that somebody is meant to flip by hand, and the log line that prints the value suggests the same.

So the need is plain: the value that selects the extra buttons should belong to the component and not to a local. The component already exposes `RowLength` as a public field with a default, and I follow that pattern with a public `ExtraShowType` defaulting to 2. A prefab that holds no value for it should start with that default, so an unconfigured screen filters exactly as it does now. Type 1 stays accepted in every case, and I give it the name `CommonShowType` so the condition explains itself.

A field alone is not enough for a screen that is already open. Start calls InitItem once, so writing the field later would change nothing visible. I therefore add a public `SetShowType` that stores the value and, if the grid has been built, clears it and builds it again. Rebuilding reuses InitItem whole, so filtering, ordering and layout cannot drift apart between the first build and a later one. The alternative of creating every button up front and toggling visibility fits badly here, because hidden items would leave holes in the row lines.

Timing around Start needs care. A script may well call `SetShowType` right after creating the screen, before Start has run. If that built the grid at once, Start would then build it a second time and every button would appear twice. A `built` flag, set in Start after InitItem, prevents this: an early call only stores the value and Start picks it up. I prefer the flag to asking whether any row lines exist, because a set that matches no rows leaves none, and the next switch must still build.

Clearing needs to know what to remove. I do not want to destroy every child of the table, since a prefab could carry something else there, so InitItem records each row line in `rowLines` as it names it and only those are removed. Destroy takes effect at the end of the frame, so I also deactivate each line first. Otherwise old and new buttons would coexist for the rest of that frame. It matters for lookups too: callers search the table with `GetComponentsInChildren<SetItemValue>()` and match on the description text, and that search skips inactive objects, so it finds the fresh button and not the dying one.

The build also ends in a delayed RefreshTable, which the header comment puts at 0.2 s. If a switch comes inside that window, the earlier call would still be pending next to the new one. `ClearRowLines` cancels it by name, so the table is repositioned once, after the last build. By then the destroyed lines are gone, because a delayed call cannot run in the frame that scheduled it.

The row names are the less obvious part. SetRowName builds them from `index`, which starts at 10 and only grows. Suppose the first build makes three lines: row10, row11 and row12. Without a reset a second build would begin at row13, and after enough switches the names would reach row100, which sorts before row11 as text. The table may well order its children by name, so I put the counter back to 10 on every clear, and the rebuilt lines are row10, row11 and so on. The comment there says the counter is never reset, so it has to change as well.

As an example, take four rows with ShowType 1, 2, 3 and 1. The present condition keeps the first, second and fourth, and no setting changes that. With the default of 2 the new condition keeps the same three. After `SetShowType(3)` it keeps the first, third and fourth. Passing 1 makes both halves of the condition equal, which leaves only the first and fourth, each once, because it is still a single test per row.

Calling `SetShowType` with the value already in force returns early, which saves a pointless rebuild. The price is that writing the field directly on a built screen and then calling the method with the same value does nothing, so the field's comment points to the method. The log message keeps its text and prints the configured value.

A test should pin the default set, a switch before Start that yields one grid and not two, and a switch afterwards that leaves only the new buttons with names starting again at row10. It should also switch twice in quick succession. What remains to be checked in the running game is the scroll view when a long set shrinks to a short one while scrolled down; RefreshTable probably brings it back within bounds, but that depends on the scroll view measuring its content afresh.

@@ -2,7 +2,8 @@
  * Builds the grid of function buttons on the More screen from the More table. Awake sets the title
  * and fills a static map from building type to prefab name. Start calls InitItem, which filters
  * rows by ShowType, orders them by Sort and lays them out RowLength per row line inside the table.
- * RefreshTable then repositions the table and scroll view 0.2 s later.
+ * RefreshTable then repositions the table and scroll view 0.2 s later. SetShowType selects another
+ * set of rows and rebuilds the grid if it is already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	public int RowLength = 4;
 	private int x = -234;
 	private int y = 20;
-	private int index = 10;
+	/// <summary>
+	/// Rows with this ShowType are listed together with the common ones of ShowType 1. Once the
+	/// grid is built, change it through SetShowType so that the buttons follow.
+	/// </summary>
+	public int ExtraShowType = 2;
+	private const int CommonShowType = 1;
+	private const int FirstRowIndex = 10;
+	private int index = MoreUI.FirstRowIndex;
+	private bool built;
+	private List<GameObject> rowLines = new List<GameObject>();
 	/// <summary>
 	/// Rebuilt on each Awake; only buildings with a non-empty Prefabs field are entered, and a
 	/// repeated BuildingID would make Add throw.
@@ -40,6 +50,37 @@
 	private void Start()
 	{
 		this.InitItem();
+		this.built = true;
+	}
+	/// <summary>
+	/// Selects the ShowType listed beside the common rows and rebuilds the grid if it is on screen.
+	/// </summary>
+	public void SetShowType(int showType)
+	{
+		if (this.ExtraShowType == showType)
+		{
+			return;
+		}
+		this.ExtraShowType = showType;
+		// Before Start there is no grid yet, and Start builds it with the new value.
+		if (this.built)
+		{
+			this.ClearRowLines();
+			this.InitItem();
+		}
+	}
+	private void ClearRowLines()
+	{
+		// A refresh still pending from the previous build is replaced by the one of the next.
+		base.CancelInvoke("RefreshTable");
+		foreach (GameObject current in this.rowLines)
+		{
+			// Destroy takes effect at the end of the frame, so the line is hidden at once.
+			current.SetActive(false);
+			UnityEngine.Object.Destroy(current);
+		}
+		this.rowLines.Clear();
+		this.index = MoreUI.FirstRowIndex;
 	}
 	private void OnEnable()
 	{
@@ -50,16 +91,14 @@
 		GameObject gameObject = GameAssetCache.LoadPrefab("Prefabs/More/MoreRowLine", false, true, true) as GameObject;
 		GameObject gameObject2 = GameAssetCache.LoadPrefab("Prefabs/More/FunctionItem", false, true, true) as GameObject;
 		List<ExlRow> rows = new List<ExlRow>();
-		int num = 1;
-		num = 2;
-		GameDebug.Log("============== MoreUI  ShowType===========" + num, "MyDebug=");
+		GameDebug.Log("============== MoreUI  ShowType===========" + this.ExtraShowType, "MyDebug=");
 		for (int i = 0; i < ExlDataMgr.More.GetRowCount(); i++)
 		{
 			ExlRow rowByIndex = ExlDataMgr.More.GetRowByIndex(i);
 			if (rowByIndex != null)
 			{
-				// Accepts ShowType 1 and num, which is 2 at this point.
-				if ((int)rowByIndex.GetRowField(ExlField_More.ShowType) == 1 || (int)rowByIndex.GetRowField(ExlField_More.ShowType) == num)
+				int showType = (int)rowByIndex.GetRowField(ExlField_More.ShowType);
+				if (showType == MoreUI.CommonShowType || showType == this.ExtraShowType)
 				{
 					rows.Add(ExlDataMgr.More.GetRowByIndex(i));
 				}
@@ -74,6 +113,7 @@
 		{
 			GameObject gameObject3 = NGUITools.AddChild(this.table.gameObject, gameObject);
 			this.SetRowName(gameObject3);
+			this.rowLines.Add(gameObject3);
 			// Each row line restarts at x = -234; SetPostion adds 156 per item, giving -234, -78,
 			// 78 and 234 for four items.
 			this.x = -234;
@@ -120,7 +160,8 @@
 	}
 	private void SetRowName(GameObject obj)
 	{
-		// The counter starts at 10 and is never reset, so names run row10, row11 and onward.
+		// The counter restarts at 10 for every build of the grid, so names run row10, row11 and
+		// onward each time.
 		obj.name = "row" + this.index;
 		this.index++;
 	}
